Removing a component only takes effect at the end of the frame, so code that removes one and adds the same type straight away can get back the component that is about to die. Callers need a way to have it gone at once, with today's behaviour staying the default.

SafeRemoveComponent finds the component with GetComponent, passes it to Object.Destroy and returns true. Unity defers Object.Destroy to the end of the frame, so until then the component is still attached and still found by lookups. The summary only says that it destroys the component, which hides this. AddSingleComponent promises the existing component or a new one, so right after a removal it probably hands back the dying instance, and the object ends the frame with none at all.

I want the choice to sit on the removal, because only that caller knows whether it must replace the component in the same frame. An optional boolean that defaults to false does this: existing calls written as go.SafeRemoveComponent<T>() still compile and still reach Object.Destroy. Switching everyone to Object.DestroyImmediate would be simpler but riskier, since Unity advises against it in ordinary runtime code and forbids it in some callbacks, such as physics ones. Making AddSingleComponent detect a pending removal is not practical either, as Unity offers no plain query for that.

Take an object with one BoxCollider. Today, two calls of SafeRemoveComponent<BoxCollider>() in the same frame both return true, because the second still finds the collider. With the immediate option the first call returns true and the second returns false, since GetComponent then finds nothing. Without the option, both calls still return true. A null object or a missing component returns false before either kind of destruction is reached, whatever the option says.

The return value keeps its meaning: one was there. It does not prove that Unity agreed to remove it, for example when another component requires it, and that holds for both modes. Both summaries should state the timing, because the surprise shows up on the adding side. A test should pin down the two-call results in each mode, and that adding after an immediate removal yields a different instance that survives the frame.

@@ -44,6 +44,8 @@
 
     /// <summary>
     /// The existing component of type T, or a new one; never two.
+    /// A component removed earlier in the same frame still counts as existing,
+    /// unless SafeRemoveComponent was told to remove it immediately.
     /// </summary>
     [NotNull]
     public static T AddSingleComponent<T>([NotNull] this GameObject go) where T : Component
@@ -58,13 +60,19 @@
 
     /// <summary>
     /// Destroys the component if there is one; true if one was there.
+    /// By default it stays attached until the end of the frame. With immediate it is gone on return,
+    /// so a replacement can be added at once; do not use that where Unity forbids
+    /// Object.DestroyImmediate, such as in physics callbacks.
     /// </summary>
-    public static bool SafeRemoveComponent<T>([CanBeNull] this GameObject go) where T : Component
+    public static bool SafeRemoveComponent<T>([CanBeNull] this GameObject go, bool immediate = false) where T : Component
     {
         if (go.IsNull()) return false;
         var component = go.GetComponent<T>();
         if (component.IsNull()) return false;
-        Object.Destroy(component);
+        if (immediate)
+            Object.DestroyImmediate(component);
+        else
+            Object.Destroy(component);
         return true;
     }
 
